Each test in this class except the multipart refusal test starts its own TestApplication. Every start runs the whole startup chain of container configuration, controller and component registration, bootstrap and post-registration, and builds a new in-memory server. Only the startup-order test actually inspects that chain. The others just need a running server, so the suite pays for several full startups where one would do. The tests that only send requests should share a single started server. It must also be shown that this shared server keeps concurrent requests apart, so that sharing it hides nothing.

Today five of the six tests begin with a started application. The first keeps the TestApplication in a variable because it asserts on application.Calls. Those calls list ConfigureContainer, RegisterControllers, RegisterComponents, bootstrap, PostRegisterComponents and PostRegisterComponents with container, so every Start goes through all of these steps. The other four tests each run `var client = new TestApplication().Start();` and only ever use the client. The validation test, the image test, the multipart model test and the logging test never look at the application object.

That makes the startup the costly, repeated part of this class. Building a container, scanning and registering controllers and creating the in-memory server is probably far more work than the few requests each test sends. It happens once per test even though nothing in those four tests depends on a fresh instance. None of them mutates server state in a way another test reads back. They post people, post images and forms, request a token, and read the logging contexts.

The natural tool in xUnit is a class fixture. The framework builds a fixture once for all tests of a class and passes it to the test class constructor. I will add a small public fixture type next to the test class whose only job is to hold the HttpClient returned by `new TestApplication().Start()`. WebApiTests then implements IClassFixture of that type, takes it in its constructor and keeps the client in a readonly field named client. Because the field has the same name as the old locals, the bodies of the four tests keep working unchanged once their local declarations are gone. Their assertions stay untouched.

I considered a static lazily started client inside the class instead. But xUnit already has a lifecycle for exactly this, and a static would outlive the class and be harder to reason about if other test classes also start applications. The fixture keeps the shared server scoped to this class, and it needs nothing beyond Xunit and System.Net.Http, which the file already imports.

The startup-order test must not use the shared server. It needs its own TestApplication so that Calls reflects one complete startup. If it ran against the fixture's application it would lose the instance it asserts on. So it keeps `var application = new TestApplication();` as it is, and I add a comment saying why it builds its own. The refusal test calls FromMultipartStream directly on a hand-built HttpRequestMessage with no server, so it is unaffected.

With the fixture, the class starts an application twice per run, once for the fixture and once for the startup-order test. Today it starts five times. Each test that switches to the shared client saves one full pass through the startup chain.

Sharing a server does move a risk into the open. If the pipeline kept per-request data in shared state, separate servers per test would have hidden it, and a shared one would expose it only by chance. Sharing therefore has to come with a case that pins down isolation. I will add a test that sends many requests through the shared client at once and checks that each gets its own answer.

The new test takes sixteen names, user0 through user15, and posts a valid person for each with Task.WhenAll. A valid person needs an email with an @, a non-empty Tags array and an End after Start. I reuse the values the validation test already shows to pass: Tags of "a", Start 2026-01-02 and End 2026-01-03. The email is the name plus "@example.com". Task.WhenAll returns results in the order of the input tasks, so the echoed emails must equal "user0@example.com" through "user15@example.com" in that order. If two requests crossed over, the sequence would differ at some position and the assertion would show where.

The same test also requests tokens/user0 through tokens/user15 concurrently. It decodes each token with a separate JsonWebTokenParser on the key "secret", just as the startup-order test does, and checks that the name claim matches the name asked for. This goes through the injected parser rather than only model binding, so the concurrency check covers both the validation filter path and the service injection path that the other tests exercise one request at a time. Token requests should never fail validation, so a mismatch would point at the parser or its registration being shared unsafely.

For a concrete example, the post for user3 under the new test goes through the same filter that today sends "nope" back as a 400. Because its email has an @, its Tags is non-empty and its End follows its Start, it reaches the action, which echoes the Person. The fourth element of the result is then "user3@example.com". The GET for tokens/user3 returns a token whose decoded name is "user3", just as tokens/ann yields "ann" in the first test.

Other things stay as they are. The logging test still sends its request with the absolute address http://localhost/api/tokens/ann through SendAsync, which does not depend on how the client was created. It still takes the request's logging context before sending. The image and multipart tests still send freshly built content objects on every run, so nothing about their bodies is shared. xUnit runs the tests of one class one after another by default, and HttpClient is safe for concurrent sends anyway, which the new test relies on within itself.

What the new case pins down is that the shared server answers each of many simultaneous requests with that request's own result, both for model-bound posts and for token generation. That is what makes it safe for the four existing tests to stop paying for a startup each.

@@ -17,11 +17,28 @@
 
 namespace Act.Web.Http.Tests.WebApi
 {
-    public class WebApiTests
+    // Starting an application runs the whole startup chain and builds an in-memory server, so
+    // the tests that only send requests share one started server instead of each building their
+    // own.
+    public class StartedServer
     {
+        public HttpClient Client { get; } = new TestApplication().Start();
+    }
+
+    public class WebApiTests : IClassFixture<StartedServer>
+    {
+        private readonly HttpClient client;
+
+        public WebApiTests(StartedServer server)
+        {
+            client = server.Client;
+        }
+
         [Fact]
         public async Task StartRunsHooksInOrderAndInjectsServices()
         {
+            // This test inspects the startup itself, so it builds its own application rather than
+            // using the shared one.
             var application = new TestApplication();
             var client = application.Start();
 
@@ -39,8 +56,6 @@
         [Fact]
         public async Task InvalidModelGets400WithErrorMapAndValidOneReachesTheAction()
         {
-            var client = new TestApplication().Start();
-
             // The invalid body breaks three rules at once: an email with no @, an empty tag list,
             // and an End one day before Start.
             var invalid = await client.PostAsJsonAsync("people", new { Email = "nope", Tags = new string[0], Start = "2026-01-02", End = "2026-01-01" });
@@ -61,7 +76,6 @@
         [Fact]
         public async Task ImageIsReadFromBareBodyAndFromFirstImagePart()
         {
-            var client = new TestApplication().Start();
             var image = new ByteArrayContent(new byte[] { 1, 2, 3 });
             image.Headers.ContentType = new MediaTypeHeaderValue("image/png");
             // The form puts a text part before the image part, so reading the first part that is
@@ -80,7 +94,6 @@
         [Fact]
         public async Task MultipartRequestReadsFirstPartAsModel()
         {
-            var client = new TestApplication().Start();
             // A single JSON part named person, with an explicit application/json type.
             var form = new MultipartFormDataContent { { new StringContent("{\"Email\":\"ann@example.com\"}", System.Text.Encoding.UTF8, "application/json"), "person" } };
 
@@ -117,7 +130,6 @@
         [Fact]
         public async Task LoggingContextsSummarizeWithoutSecretHeaders()
         {
-            var client = new TestApplication().Start();
             // Authorization and Cookie are the headers to leave out; X-Trace has two values, so
             // their joining can be checked.
             var request = new HttpRequestMessage(HttpMethod.Get, "http://localhost/api/tokens/ann");
@@ -146,5 +158,25 @@
             // The disallowed-header check ignores case, since a lowercase cookie is still caught.
             Assert.True(HttpHeadersExtension.ContainsDisallowedHeader("cookie"));
         }
+
+        [Fact]
+        public async Task SharedServerAnswersConcurrentRequestsEachWithItsOwnResult()
+        {
+            // The tests share one server, so it must keep simultaneous requests apart: each valid
+            // person posted at once is echoed back with its own email, and each token names the
+            // user it was asked for. Task.WhenAll keeps the results in the order of the names.
+            var names = Enumerable.Range(0, 16).Select(i => "user" + i).ToArray();
+
+            var emails = await Task.WhenAll(names.Select(async name =>
+            {
+                var response = await client.PostAsJsonAsync("people", new { Email = name + "@example.com", Tags = new[] { "a" }, Start = "2026-01-02", End = "2026-01-03" });
+                return (await response.Content.ReadAsAsync<Person>()).Email;
+            }));
+            var tokens = await Task.WhenAll(names.Select(async name =>
+                await (await client.GetAsync("tokens/" + name)).Content.ReadAsAsync<string>()));
+
+            Assert.Equal(names.Select(name => name + "@example.com"), emails);
+            Assert.Equal(names, tokens.Select(token => new JsonWebTokenParser("secret").Decode<Dictionary<string, string>>(token)["name"]));
+        }
     }
 }
